The Edit Profile dialog only lets users change the column widths. The vertical scale, the bar width, the title band height and the four text heights can't be edited. Every save silently copies their old values, so the only way to change them is outside the dialog.

Please add controls for these values next to the widths, and save them with the rest of the layout. The axis divisions can stay as they are. Text heights and the vertical scale should never be saved as zero.

Today, a stored value outside a box's range makes the dialog fail to open. It should open and show the nearest allowed value instead.

Today the dialog reads PluginState.Layout once in the constructor. It builds a numeric box only for the seven width-like values: AnchoEje, AnchoColumnaEstratigrafica, AnchoNF, AnchoLabels, the two graph widths and EspacioEntreComponentes. On save, BtnGuardar_Click builds a fresh PerfilLayout. It reads those seven back from the boxes and copies EscalaVertical, DivisionEje, SubdivisionEje, AnchoBarra, AltoTitulo, AltoTextoTitulo, AltoTextoSubtitulo, AltoTextoDato and AltoTextoLabels straight from the previous layout. The comment above that initializer says so openly: the vertical scale, axis divisions, bar width and text heights "have no control and are copied". Nothing is broken, but a whole group of drawing parameters is read-only from the one place users edit the profile. Anyone who wants smaller data text or a different vertical scale has no way to get it from this dialog.

The cause is simply that the form was laid out for widths only. It has a fixed ClientSize of 380 by 430, the last numeric row (Separación) sits at y 348, and the buttons sit at y 388. There is no room left, and the save handler has nothing to read these values from. So the feature touches the form size, the button positions, a new block of rows, new fields, and the layout initializer.

I leave DivisionEje and SubdivisionEje alone. They keep being copied from the previous layout, as the task asks. The constructor passes layout values into Numero, which takes a double, and the save handler writes them back with a (double) cast. I am confident about the doubles that already flow through that path. I am less sure the two axis division properties are doubles rather than counts, so copying them keeps them exactly as they are. The file header comment and the save-handler comment both need rewording, since after this change only the divisions lack a control.

The new section goes under a muted header "Escala y textos" at y 384. Below it come four rows at 408, 438, 468 and 498, using the same two-column pattern as the widths: the label at x 12 and the box at 112, then the label at 190 and the box at 300. Vertical scale sits beside bar width, title band height beside title text height, subtitle beside data text, and labels text alone on the last row. The buttons move from y 388 to 538, and the client height grows from 430 to 580. That keeps the same gap of about 40 pixels between the last row and the buttons that the form has today.

The existing Numero builder hardwires the range 0 to 1000, two decimals and a step of 0.1. That is right for widths and wrong for a text height. A zero height is meaningless, and text heights are usually small enough that a step of 0.1 is coarse. Rather than write a second builder that duplicates all the styling, I give Numero optional parameters: minimo, maximo, decimales and paso. Their defaults are exactly 0m, 1000m, 2 and 0.1m. Local functions accept optional parameters, so every existing call keeps its current range, decimals and step without being touched.

For the text heights I add two private constants, MinAltoTexto at 0.01 and MaxAltoTexto at 100. The four text boxes share them with three decimals and a step of 0.01. The vertical scale gets its own wide range, 0.001 to 100000 with three decimals. I do not know its typical magnitude, and a ratio-style value could easily exceed 1000. A minimum above zero is what matters, since a zero vertical scale would probably collapse or break the drawing. The title band height (AltoTitulo) and the bar width (AnchoBarra) are dimensions like the widths, so they take the default 0 to 1000 range.

Raising minimums introduces a real hazard. The initializer assigns Minimum and Maximum before Value, and FlatNumericUpDown probably behaves like the standard NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for a value outside the bounds. If a drawing already carries AltoTextoDato = 0, which the old dialog would happily have kept, the constructor would throw and the dialog could never open again. The same risk already exists today for a negative width or anything above 1000.

So Numero now passes the value through a small static local function, Ajustar. It returns minimo for NaN or anything at or below the minimum, returns maximo for anything at or above the maximum, and otherwise converts to decimal. The ordering also matters for conversion: (decimal)double.PositiveInfinity or (decimal)NaN would throw. Comparing in double space first means those values never reach the cast. This clamping applies to the existing width boxes too, which is intended. A negative AnchoEje now shows as 0 instead of crashing the constructor. For any in-range value nothing changes.

Take a stored layout with AltoTextoDato 0.2 and EscalaVertical 100. Today the dialog shows neither. On save the new layout gets 0.2 and 100 copied, whatever the user wanted. With the new lines, the Datos box shows 0.200 and the vertical scale box shows 100.000. If the user lowers Datos to 0.15 and saves, the new PerfilLayout carries AltoTextoDato 0.15 and EscalaVertical 100. DocumentStore.GuardarConfig then stores that, and RedibujarPerfiles redraws with the smaller text.

A second example is a layout saved earlier with AltoTextoLabels 0. Today that zero survives every save. With the new lines the box opens showing 0.010 because of the clamp, and saving writes 0.01. A drawing that had invisible labels text gets a visible minimum. The dialog does not crash on open.

In the save handler the six copied lines for AnchoBarra and the five heights become reads from the new boxes, with the same (double) cast the widths already use. EscalaVertical at the top of the initializer also reads from its box. DivisionEje and SubdivisionEje remain copies from lay. The "any property not listed takes its default" part of the comment stays true and stays. Cancel still closes through DialogResult.Cancel without touching any of this, and the error handling and the OK close at the end are unchanged.

The new fields are private readonly FlatNumericUpDown members, declared in two groups with doc comments, next to the existing width boxes. The tests reach private fields by name through reflection, so the existing names (_numEje, _numSeparacion and the rest) must not change, and they don't. The class summary still says the dialog edits only the widths of PluginState.Layout, so I widen it to mention the vertical scale and text heights. The comment above Numero also has to stop claiming that every box shares the 0 to 1000 range.

A test should pin down several things. Opening the dialog with a layout whose AltoTextoDato is 0 must not throw, and the reflected _numTextoDato must then hold 0.01. Opening with EscalaVertical outside both ends must show the nearest bound. Setting _numTextoTitulo to a new value and invoking the save path must put that value into PluginState.Layout.AltoTextoTitulo while DivisionEje and SubdivisionEje come through unchanged. And every existing width box must still report Minimum 0, Maximum 1000 and DecimalPlaces 2, so the optional defaults really preserve the old behaviour.

@@ -3,9 +3,10 @@
  * PluginState.Layout, and on Guardar writes a new PerfilOpciones and a new PerfilLayout back into
  * PluginState. When a drawing is active, the save handler then stores both in it through
  * DocumentStore, redraws the existing profiles under a document lock, regenerates, and reports the
- * redraw count on the command line. Layout values that have no control here are copied from the
- * previous layout, so a save changes only the edited widths. Cancel closes through its
- * DialogResult alone, so it leaves all state untouched.
+ * redraw count on the command line. Widths, vertical scale, bar width, title height and text
+ * heights each have a control; the axis divisions have none and are copied from the previous
+ * layout, so a save never changes them. Cancel closes through its DialogResult alone, so it
+ * leaves all state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace SelraRix.AutoCAD.UI
 {
     /// <summary>
-    /// Componentes, gráficas y layout del perfil: edita <see cref="PluginState.Opciones"/> y los anchos de
-    /// <see cref="PluginState.Layout"/>, los guarda en el dibujo y redibuja los perfiles ya dibujados.
+    /// Componentes, gráficas y layout del perfil: edita <see cref="PluginState.Opciones"/> y los anchos,
+    /// la escala vertical y las alturas de texto de <see cref="PluginState.Layout"/>, los guarda en el
+    /// dibujo y redibuja los perfiles ya dibujados.
     /// </summary>
     public class StyleProfileDialog : Form
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private const string Ninguno = "(ninguno)";
 
+        /// <summary>
+        /// Bounds for the text height boxes, in metres. The lower bound keeps a height from being
+        /// saved as 0, which would draw text nobody can read.
+        /// </summary>
+        private const decimal MinAltoTexto = 0.01m, MaxAltoTexto = 100m;
+
         private readonly CheckBox _chkEje, _chkNF, _chkMaterial;
         private readonly ComboBox _cmbGrafica1, _cmbGrafica2, _cmbLabels;
         /// <summary>
@@ -38,6 +46,17 @@
         /// Column widths in metres, read back one by one into the new PerfilLayout on save.
         /// </summary>
         private readonly FlatNumericUpDown _numEje, _numColumna, _numNF, _numAncho1, _numAncho2, _numLabels, _numSeparacion;
+        /// <summary>
+        /// Vertical scale and bar width, read back into the new PerfilLayout on save. The scale
+        /// box starts above 0, since a zero scale cannot be drawn; the bar width shares the
+        /// range of the column widths.
+        /// </summary>
+        private readonly FlatNumericUpDown _numEscalaVertical, _numAnchoBarra;
+        /// <summary>
+        /// Title band height and the heights of each kind of text, in metres. The text heights
+        /// are bounded by MinAltoTexto and MaxAltoTexto; the title band height uses the width range.
+        /// </summary>
+        private readonly FlatNumericUpDown _numAltoTitulo, _numTextoTitulo, _numTextoSubtitulo, _numTextoDato, _numTextoLabels;
 
         public StyleProfileDialog()
         {
@@ -55,7 +74,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 430);
+            ClientSize = new Size(380, 580);
             Font = new Font("Segoe UI", 9F);
             BackColor = tema.Bg;
             ForeColor = tema.Fg;
@@ -90,14 +109,27 @@
                 Controls.Add(c);
                 return c;
             }
-            // Every numeric box shares the range 0 to 1000 with two decimals and a step of 0.1.
-            // The initializer assigns the bounds before Value.
-            FlatNumericUpDown Numero(double valor, int x, int y)
+            // Clamps a stored value into [minimo, maximo] before it reaches Value. The comparison
+            // is made in double first, so NaN and infinities give a bound instead of failing in
+            // the decimal conversion.
+            static decimal Ajustar(double valor, decimal minimo, decimal maximo)
+            {
+                if (double.IsNaN(valor) || valor <= (double)minimo) return minimo;
+                if (valor >= (double)maximo) return maximo;
+                return (decimal)valor;
+            }
+            // By default a numeric box takes the range 0 to 1000 with two decimals and a step of
+            // 0.1, as the widths do; the vertical scale and the text heights pass their own
+            // bounds. The initializer assigns the bounds before Value, and a stored value outside
+            // them is shown at the nearest bound instead of throwing, so an old drawing whose
+            // height was saved as 0 still opens the dialog. Example: valor 0 with minimo 0.01
+            // shows 0.01, and saving then writes 0.01.
+            FlatNumericUpDown Numero(double valor, int x, int y, decimal minimo = 0m, decimal maximo = 1000m, int decimales = 2, decimal paso = 0.1m)
             {
                 var n = new FlatNumericUpDown
                 {
-                    Location = new Point(x, y + 2), Size = new Size(60, 22), DecimalPlaces = 2, Increment = 0.1m,
-                    Minimum = 0m, Maximum = 1000m, Value = (decimal)valor, BackColor = tema.GridBg, ForeColor = tema.Fg,
+                    Location = new Point(x, y + 2), Size = new Size(60, 22), DecimalPlaces = decimales, Increment = paso,
+                    Minimum = minimo, Maximum = maximo, Value = Ajustar(valor, minimo, maximo), BackColor = tema.GridBg, ForeColor = tema.Fg,
                 };
                 Controls.Add(n);
                 return n;
@@ -141,13 +173,32 @@
             Rotulo("Separación:", 12, 348, 100);
             _numSeparacion = Numero(lay.EspacioEntreComponentes, 112, 348);
 
+            // Scale, bar and text heights. The vertical scale and the text heights must stay
+            // positive, so their boxes start above 0 and take three decimals; the bar width and
+            // the title band height are dimensions like the widths and keep the default range.
+            Rotulo("Escala y textos", 12, 384, 350).ForeColor = tema.Muted;
+            Rotulo("Escala vertical:", 12, 408, 100);
+            _numEscalaVertical = Numero(lay.EscalaVertical, 112, 408, 0.001m, 100000m, 3);
+            Rotulo("Ancho barra:", 190, 408, 100);
+            _numAnchoBarra = Numero(lay.AnchoBarra, 300, 408);
+            Rotulo("Alto título:", 12, 438, 100);
+            _numAltoTitulo = Numero(lay.AltoTitulo, 112, 438);
+            Rotulo("Texto título:", 190, 438, 100);
+            _numTextoTitulo = Numero(lay.AltoTextoTitulo, 300, 438, MinAltoTexto, MaxAltoTexto, 3, 0.01m);
+            Rotulo("Subtítulo:", 12, 468, 100);
+            _numTextoSubtitulo = Numero(lay.AltoTextoSubtitulo, 112, 468, MinAltoTexto, MaxAltoTexto, 3, 0.01m);
+            Rotulo("Datos:", 190, 468, 100);
+            _numTextoDato = Numero(lay.AltoTextoDato, 300, 468, MinAltoTexto, MaxAltoTexto, 3, 0.01m);
+            Rotulo("Texto labels:", 12, 498, 100);
+            _numTextoLabels = Numero(lay.AltoTextoLabels, 112, 498, MinAltoTexto, MaxAltoTexto, 3, 0.01m);
+
             // Guardar has no DialogResult, so a click runs the handler instead of closing at once,
             // and the handler sets OK itself. Cancel closes directly through its
             // DialogResult.Cancel.
-            var btnGuardar = new Button { Text = "Guardar", Location = new Point(182, 388), Size = new Size(90, 30), FlatStyle = FlatStyle.Flat, BackColor = tema.Accent, ForeColor = Color.White };
+            var btnGuardar = new Button { Text = "Guardar", Location = new Point(182, 538), Size = new Size(90, 30), FlatStyle = FlatStyle.Flat, BackColor = tema.Accent, ForeColor = Color.White };
             btnGuardar.FlatAppearance.BorderColor = tema.Accent;
             btnGuardar.Click += BtnGuardar_Click;
-            var btnCancelar = new Button { Text = "Cancelar", Location = new Point(280, 388), Size = new Size(90, 30), FlatStyle = FlatStyle.Flat, BackColor = tema.BtnBg, ForeColor = tema.Fg, DialogResult = DialogResult.Cancel };
+            var btnCancelar = new Button { Text = "Cancelar", Location = new Point(280, 538), Size = new Size(90, 30), FlatStyle = FlatStyle.Flat, BackColor = tema.BtnBg, ForeColor = tema.Fg, DialogResult = DialogResult.Cancel };
             btnCancelar.FlatAppearance.BorderColor = tema.Border;
             Controls.Add(btnGuardar);
             Controls.Add(btnCancelar);
@@ -177,13 +228,13 @@
                 EscalaMaxGrafica1 = Escala(_numEscala1),
                 EscalaMaxGrafica2 = Escala(_numEscala2),
             };
-            // Vertical scale, axis divisions, bar width and text heights have no control and are
-            // copied from the previous layout. Any PerfilLayout property not listed in this
-            // initializer takes its default on every save.
+            // Every value with a control is read back from its box. Only the axis divisions have
+            // no control and are copied from the previous layout. Any PerfilLayout property not
+            // listed in this initializer takes its default on every save.
             var lay = PluginState.Layout;
             PluginState.Layout = new PerfilLayout
             {
-                EscalaVertical = lay.EscalaVertical,
+                EscalaVertical = (double)_numEscalaVertical.Value,
                 AnchoEje = (double)_numEje.Value,
                 AnchoColumnaEstratigrafica = (double)_numColumna.Value,
                 AnchoNF = (double)_numNF.Value,
@@ -193,12 +244,12 @@
                 EspacioEntreComponentes = (double)_numSeparacion.Value,
                 DivisionEje = lay.DivisionEje,
                 SubdivisionEje = lay.SubdivisionEje,
-                AnchoBarra = lay.AnchoBarra,
-                AltoTitulo = lay.AltoTitulo,
-                AltoTextoTitulo = lay.AltoTextoTitulo,
-                AltoTextoSubtitulo = lay.AltoTextoSubtitulo,
-                AltoTextoDato = lay.AltoTextoDato,
-                AltoTextoLabels = lay.AltoTextoLabels,
+                AnchoBarra = (double)_numAnchoBarra.Value,
+                AltoTitulo = (double)_numAltoTitulo.Value,
+                AltoTextoTitulo = (double)_numTextoTitulo.Value,
+                AltoTextoSubtitulo = (double)_numTextoSubtitulo.Value,
+                AltoTextoDato = (double)_numTextoDato.Value,
+                AltoTextoLabels = (double)_numTextoLabels.Value,
             };
 
             // With no active document, PluginState is still updated in memory, but nothing is
